Every form that embeds the preview control gets the same two commands: the header button that saves the current web page as a link in the Vorgang, and "Bearbeiten" for pictures. A form that only wants to show content, or has no Vorgang to link to, needs a way to switch off either command separately, ideally from the designer. Forms that set nothing must keep both commands usable.

The constructor builds two commands unconditionally. HeaderButton gets the caption "Webseite verlinken" and a tooltip saying that the page is stored as a link in the Vorgang, and btnPictureEdit gets the caption "Bearbeiten". Neither initialiser sets Enabled, so both start out usable, and nothing about the host influences that. The same control sits in quite different forms: the mail creation form, the resource planning form, the multi-document form and the appointment views all create it with the parameterless constructor. A host without a Vorgang still gets a button that promises to save into one, and a host meant purely for viewing still offers to edit a picture.

I want two independent boolean properties, AllowWebLinking and AllowPictureEditing, both true by default. A constructor parameter would be the obvious alternative, but the designer files write a plain new PreviewControl() and set properties afterwards, so a property fits how the control is really configured. One combined switch would be shorter, yet linking a page and editing a picture have nothing to do with each other, and a mail form may well want one without the other. I also don't want to call either property something like read-only, because the control holds appointment fields as well and these options do not touch them.

Each property keeps the host's choice in its own field and passes it to Enabled on the matching command. I prefer Enabled to Visible: the command stays recognisable but greyed out, and code that decides when the link button appears probably works through visibility or the button collection. It still has to be checked that no handler elsewhere sets Enabled on these two objects, since that would override the host's choice. The constructor reads the same fields when it creates the commands, so option and command agree from the start. Both objects exist before InitializeComponent runs and before a host can reach a setter, so the setters need no special handling for a missing command.

Take a mail form that wants no linking. Today it creates the control, and HeaderButton.Enabled is true with no option on the control to say otherwise. With the properties, setting AllowWebLinking to false leaves HeaderButton.Enabled false while btnPictureEdit.Enabled stays true. A form that sets nothing gets true for both, exactly the state it has now. Setting a property back to true makes the command usable again, so a host can also toggle it at run time.

DefaultValue(true) on both properties matters for the designer: it writes a line only where a form deviates, so existing designer files should not pick up noise when they are next saved. A test should pin down that a fresh control reports true for both properties and has both commands enabled, that switching one off disables only its own command, and that switching it on again restores it. Captions and the tooltip keep their present wording.

@@ -60,6 +60,39 @@
 
     private DevExpress.XtraPdfViewer.PdfViewer _PdfViewer1;
 
+    private bool _allowWebLinking = true;
+    private bool _allowPictureEditing = true;
+
+    /// <summary>
+    /// Whether the header button that links the current web page can be used. A form that has no
+    /// Vorgang to save the link in can switch it off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AllowWebLinking
+    {
+        get => _allowWebLinking;
+        set
+        {
+            _allowWebLinking = value;
+            HeaderButton.Enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the menu item for editing the shown picture can be used. A form that only displays
+    /// pictures can switch it off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AllowPictureEditing
+    {
+        get => _allowPictureEditing;
+        set
+        {
+            _allowPictureEditing = value;
+            btnPictureEdit.Enabled = value;
+        }
+    }
+
     public PreviewControl() : base()
     {
         base.Disposed += PreviewControl_Disposed;
@@ -70,9 +103,10 @@
         HeaderButton = new DevExpress.XtraBars.Docking.CustomHeaderButton()
         {
             Caption = "Webseite verlinken",
-            ToolTip = "Die aktuelle Webseite im Vorschaufenster als Link im Vorgang speichern"
+            ToolTip = "Die aktuelle Webseite im Vorschaufenster als Link im Vorgang speichern",
+            Enabled = _allowWebLinking
         };
-        btnPictureEdit = new DevExpress.Utils.Menu.DXMenuItem() { Caption = "Bearbeiten" };
+        btnPictureEdit = new DevExpress.Utils.Menu.DXMenuItem() { Caption = "Bearbeiten", Enabled = _allowPictureEditing };
         InitializeComponent();
     }
 
